When a video or sound conversion fails, the error often says only that it failed. It quotes just the converter's very last output line, commonly a bare "Conversion failed!", and never mentions the exit code. If the converter printed nothing, there is no clue at all. The message should give the exit code and the last few meaningful output lines, so that a failed import can be diagnosed from the error alone.

When the converter exits with a nonzero code, Run splits the collected stderr text into lines, trims them, takes the last one that is not empty and appends it to "The … could not be converted. ". The exit code is tested and then forgotten. That works only if the final line happens to be the explanation. ffmpeg commonly prints the cause first and then closes with the fixed line "Conversion failed!", so the one line we keep is often the one that says nothing. The rest of the log is already in memory at that point and is simply dropped.

Suppose stderr ends with "av_interleaved_write_frame(): No space left on device" followed by "Conversion failed!", and the exit code is 1. At present the user reads "The video could not be converted. Conversion failed!". I want "The video could not be converted (exit code 1). av_interleaved_write_frame(): No space left on device". If the process dies without writing anything, say with code -1073741515, the present text is "The video could not be converted. " with a trailing space and no detail. The new text is "The video could not be converted (exit code -1073741515).", which at least gives something to look up.

Skipping the closing line and still quoting a single one would be the smallest step, but ffmpeg often spreads an error over a component line and a summary line, so I keep up to three. Putting the whole log in the message would be too much, because this text probably ends up in front of the user. A trace call would help only where something listens, whereas the exception already travels to whoever handles the failure. I join the lines with " | " so the message stays on one line.

A damaged source can repeat the same decoder complaint many times, which would fill all three places with one sentence, so duplicates have to go. The order matters here: removing duplicates from the front would keep the earliest copy, and a complaint that is also the newest could then fall outside the last three. I therefore work from the end, drop duplicates, take three and restore the printed order. If the closing line is all there is, I still show it, so no case carries less than today.

The exception type stays InvalidDataException, and the cancellation path just above is not involved. The audio importer calls Run with "sound" as the noun, so its failures gain the same detail, which is what I want. Any code that compares the exact message text would notice the difference; that is unlikely, but worth a search. The summary on Run promises the last stderr line and has to be corrected. Tests should pin down a cause followed by the closing line, the closing line alone, empty output, a repeated line that is also the newest, and more than three distinct lines.

@@ -326,7 +326,8 @@
 
     /// <summary>
     /// Progress seconds go to position. A nonzero exit throws InvalidDataException carrying the
-    /// last non-empty stderr line. The converter and what strings only fill in messages.
+    /// exit code and the stderr lines FailureDetail picks. The converter and what strings only
+    /// fill in messages.
     /// </summary>
     internal static async Task Run(string exe, IEnumerable<string> args, CancellationToken token,
         Action<double>? position = null, string converter = "video converter", string what = "video")
@@ -357,11 +358,27 @@
         await output;
         if (process.ExitCode != 0)
         {
-            // Trimming and skipping blank lines picks the final message ffmpeg printed; with no
-            // such line the message ends without detail.
-            var last = log.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? "";
-            throw new InvalidDataException($"The {what} could not be converted. " + last);
-        }
+            // With nothing on stderr the exit code is the only clue, so it is always included.
+            var detail = FailureDetail(log);
+            throw new InvalidDataException($"The {what} could not be converted (exit code {process.ExitCode})." +
+                (detail.Length > 0 ? " " + detail : ""));
+        }
+    }
+
+    /// <summary>
+    /// Returns up to three of the last distinct stderr lines in printed order, joined by " | ".
+    /// The result is empty when the log holds only blank lines.
+    /// </summary>
+    private static string FailureDetail(string log)
+    {
+        // Newest first, so that of a repeated line the latest copy is the one kept.
+        var lines = log.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)
+            .Reverse().Distinct().ToList();
+        // ffmpeg often closes with this line after naming the cause. It is shown only when there
+        // is nothing better.
+        var telling = lines.Where(l => l != "Conversion failed!").ToList();
+        if (telling.Count == 0) telling = lines;
+        return string.Join(" | ", telling.Take(3).Reverse());
     }
 
     /// The files a conversion produced.
